The drag of a scroll list button goes wrong once it is more than one calm gesture. Grabbed again while still moving back, the button takes that halfway spot as its home and settles there. A second finger mixes its moves into the first one's drag. Letting go of a drag over the button also counts as a tap. A scroll ended early never lets go of the list.

Wanted: the button always returns to its own place, each drag finishes before the next starts, the newest finger alone drives it, only real taps click, and an early end releases the list.

The weakness sits in how one gesture is told apart from the next. The button keeps a single m_Dragging flag and a single m_StartPosition, and drag events from any finger go straight to the OnCC hooks. That works for one finger that presses, drags, releases and waits. It does not work when gestures overlap each other or overlap the move back.

The home position is the worst of it. OnCCDragStart stores transform.localPosition as m_StartPosition at every drag start, and OnCCDragEnd starts a LeanTween.moveLocal towards it. Nothing records that this tween is running, so a drag that starts during it stores wherever the button happens to be. The old tween is not stopped either: it keeps pulling the button while the finger moves it, and its completion calls OnMoveBackFinish in the middle of the new drag.

Take a button whose home is (100, 0), released at (300, 0). Halfway through a steady move back it is at (200, 0), and the user grabs it there. Today m_StartPosition becomes (200, 0), so after the second release the button settles 100 units to the right of its slot. The next ordinary drag then treats that wrong place as home, so the error stays.

The simplest repair would be to keep the old m_StartPosition while a move back is running and just stop the tween. I don't want that, because OnMoveBackFinish would then never come for the first drag. There is one subclass, NailItemButton, that overrides OnStartDarg and OnMoveBackFinish as a pair, and it probably sets something up in one and undoes it in the other. A second start without the first finish could leave them unbalanced. The class comment promises an order of hooks, and I want that order to hold for every drag.

So a new drag first completes whatever move back is still under way: the tween is cancelled, the button is put at m_StartPosition, and OnMoveBackFinish runs. Only then does OnCCDragStart run, and its plain reading of localPosition is correct again. This has to happen in OnBeginDrag and not inside the base OnCCDragStart, since an override may do its own work before it calls the base.

Putting the button home at once would make it jump away from the finger that has just caught it. I therefore remember the world-space distance between the place where it was caught and its home, and add that distance once, at the first move that really drags the button. In the example the offset is 100 units to the right, assuming an unscaled parent. A first delta of (5, 0) puts the button at (205, 0), just as if it had been picked up at (200, 0), and the release takes it back to (100, 0). If the gesture turns out to be a scroll, the offset is never used and the button simply sits in its slot.

For the fingers there are two possible policies: refuse a second one while the first drags, or let the newest take over. Refusing is risky. If the button is deactivated during a drag, or input is shut off, the end event may never arrive, m_Dragging stays true, and a refusing button would ignore every later finger. Letting the newest win has no such trap, and it treats an abandoned drag exactly like a competing one.

With that policy, OnBeginDrag closes any drag that is still open by calling OnCCDragEnd with null, which the base method already expects, as its check on eventData shows. For an item drag this starts a move back that is completed straight away, so the old drag has its end and its OnMoveBackFinish before the new one starts. I pass null on purpose: handing over a real position could make an override treat it as a drop. Overrides of OnCCDragEnd still have to be checked for reading eventData without looking at it first.

Ownership itself is just a reference to the PointerEventData that began the drag. The input module keeps one such object per pointer for the length of a gesture, so comparing references is enough. OnDrag asks for m_Dragging and the owning pointer, and OnEndDrag ignores everyone else. Today a first finger that lifts ends the drag a second finger is making, and afterwards its leftover end event would have no effect at all. After an early end the pointer is kept until the finger lifts, so the hook still receives that final end as it does now.

The tap is a separate symptom of the same confusion. When one object handles both the press and the drag, the event system still sends a click at release if the pointer is over that object. A dragged button follows the finger, so this is the normal case, and OnPointerClick passes it on to OnClick without question. The class comment describes a tap and a drag as different things. The click arrives before the end of the drag while eventData.dragging is still true, so that is the right thing to test. My own m_Dragging would miss a drag that was ended early with the finger still down.

The early end of a scroll has a gap too. OnCCDragEnd passes the end to m_ScrollRect only if eventData is not null, so a null end leaves the list believing that it is being dragged, and its inertia and springing back stay off. Since the owning pointer is now known, it can stand in for the missing argument. This matters more once a second finger can take over a scroll, because that path always ends the first drag without event data. If the end comes before the first move, the list merely hears about the end of a drag it never began, which already happens when real event data is passed.

For stopping the tween I cancel by its id and not by game object alone. Cancelling everything on the object would also kill scale or fade tweens that a subclass may run there. The completion goes through a small private method that clears the moving flag before it calls OnMoveBackFinish, so a natural finish and a forced one look the same to subclasses. If some subclass cancels the move back itself and places the button elsewhere, the flag would stay set and the next drag would send it to the old home; that is worth a check.

No signature changes, and the serialized fields stay as they are, so prefabs and overrides are unaffected. An undisturbed drag moves as before, because its offset is zero and the step is still eventData.delta. The time of the move back is the same constant.

Tests should pin the hook order and the final place. Grab during the move back, release, and expect the original localPosition, with the first OnMoveBackFinish before the second OnCCDragStart. Start a drag with a second pointer and expect one null end for the first, then no effect from the first pointer's later moves and release. Send a click with dragging true and expect no OnClick, then one with dragging false and expect exactly one. Finally, end a scroll with null and check that the list settles again.

@@ -8,7 +8,9 @@
     // A button in a scroll list. A tap runs OnClick. A drag scrolls the list, unless dragging is on and its first move
     // goes the button's own way (m_DefaultDragType): then the button is dragged, in this order: OnCCDragStart,
     // OnStartDarg, OnCCDragMove at each move (the button follows while m_EnableMove), OnCCDragEnd, and once it has
-    // moved back, OnMoveBackFinish.
+    // moved back, OnMoveBackFinish. All of them have run before the next drag starts: a button caught on its way back
+    // finishes that move first.
+    // The newest finger to start a drag owns it; a drag it takes over is ended early. Letting go of a drag is no tap.
     public class TallenorScrollDragButton : GameView, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public enum MoveType
@@ -29,6 +31,13 @@
 
         private bool m_Dragging;
         private Vector3 m_StartPosition;
+        // True from the end of an item drag until OnMoveBackFinish.
+        private bool m_MovingBack;
+        private int m_MoveBackId;
+        // How far from home the button was when it was caught on its way back. Used up by the first move.
+        private Vector3 m_GrabOffset;
+        // The finger that owns the drag, until it lifts.
+        private PointerEventData m_Pointer;
         private ScrollRect m_ScrollRect;
 
         // The way the running drag first went.
@@ -41,17 +50,31 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The release of a drag over the button arrives here too.
+            if (eventData.dragging)
+            {
+                return;
+            }
             OnClick();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag still open belongs to another finger, or never got its end.
+            if (m_Dragging)
+            {
+                OnCCDragEnd(null);
+            }
+            Vector3 grabPosition = transform.position;
+            FinishMoveBack();
+            m_GrabOffset = grabPosition - transform.position;
+            m_Pointer = eventData;
             OnCCDragStart(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_Dragging)
+            if (m_Dragging && eventData == m_Pointer)
             {
                 OnCCDragMove(eventData);
             }
@@ -59,7 +82,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (eventData != m_Pointer)
+            {
+                return;
+            }
             OnCCDragEnd(eventData);
+            m_Pointer = null;
         }
 
         protected virtual void OnClick()
@@ -70,6 +98,7 @@
         {
             m_Dragging = true;
             CurMoveType = MoveType.None;
+            // The button is home here: OnBeginDrag has finished any move back.
             m_StartPosition = transform.localPosition;
             m_ScrollRect = GetComponentInParent<ScrollRect>();
         }
@@ -102,7 +131,8 @@
             }
             else if (m_EnableMove)
             {
-                transform.position += (Vector3)eventData.delta;
+                transform.position += m_GrabOffset + (Vector3)eventData.delta;
+                m_GrabOffset = Vector3.zero;
             }
         }
 
@@ -116,11 +146,12 @@
             m_Dragging = false;
             if (IsItemDrag)
             {
-                LeanTween.moveLocal(gameObject, m_StartPosition, MoveBackTime).setOnComplete(OnMoveBackFinish);
+                StartMoveBack();
             }
-            else if (m_ScrollRect != null && eventData != null)
+            else if (m_ScrollRect != null && (eventData != null || m_Pointer != null))
             {
-                m_ScrollRect.OnEndDrag(eventData);
+                // An early end has to let go of the list too.
+                m_ScrollRect.OnEndDrag(eventData ?? m_Pointer);
             }
         }
 
@@ -128,6 +159,31 @@
         {
         }
 
+        private void StartMoveBack()
+        {
+            m_MovingBack = true;
+            m_MoveBackId = LeanTween.moveLocal(gameObject, m_StartPosition, MoveBackTime).setOnComplete(OnMoveBackComplete).uniqueId;
+        }
+
+        // Puts the button home at once if it is still on its way there.
+        private void FinishMoveBack()
+        {
+            if (!m_MovingBack)
+            {
+                return;
+            }
+            // Only this tween: a subclass may run others on the button.
+            LeanTween.cancel(gameObject, m_MoveBackId);
+            transform.localPosition = m_StartPosition;
+            OnMoveBackComplete();
+        }
+
+        private void OnMoveBackComplete()
+        {
+            m_MovingBack = false;
+            OnMoveBackFinish();
+        }
+
         protected virtual void OnMoveBackFinish()
         {
         }
